When an effect is started with no lifetime, the lifetime is worked out from the prefab's particle systems. A prefab without particles gets a lifetime of 0 and vanishes almost at once, with no message. A missing prefab just returns null, also without a message. Both misconfigurations should be reported so they can be traced.

The timed StartEffect works out a lifetime when the caller passes 0. It takes the largest of duration plus maximum start lifetime plus maximum start delay over the prefab's ParticleSystem components. If the prefab has no particle systems, time stays 0. The same happens if they all add up to 0, while a prefab that only has a LineRenderer falls under the first case. The clone is still spawned, duration is set to 0, and DestroyDelay destroys it after a zero wait, so it is gone by the next frame. Some callers pass 0 on purpose and rely on this computed lifetime. Others probably wait on duration / 2, and for such a prefab that wait is 0. From the outside it just looks like the effect never played.

The other silent case is the final branch. When the prefab is null, the method returns null and nothing else happens. A prefab named "DefaultEmptyEffect" also returns null, but that is the intended way to switch an effect off in the editor. A null prefab, though, is probably a reference that was never assigned or was destroyed. Unity's null check is true for both.

I want a warning in each case, with Debug.LogWarning from UnityEngine, which the file already imports. I will not log for "DefaultEmptyEffect", because that path is deliberate and would flood the console. I also will not throw. Callers today get null or a short-lived clone, and that must not change.

The zero-lifetime check goes inside the `time == 0` block, after the loop. That way it only fires when the system chose the lifetime, not when a caller asks for something explicit. The message names the prefab and the place. The null-prefab warning sits just before `return null` and is guarded by `prefab == null`. I will update the comment above it to say the null case is now reported.

Examples: StartEffect(pos, 0) with a prefab that only has a line renderer. Today this spawns a clone and destroys it next frame without a word. Afterwards it does the same and also logs a warning naming the prefab. StartEffect(pos) on an Effect built from a null prefab returns null both before and after, but now it also warns. A test should check that a "DefaultEmptyEffect" prefab and an explicit nonzero time produce no warning.

@@ -103,6 +103,14 @@
                             time = timeBeforeLifeEnd;
                         }
                     }
+
+                    // No particle system gave a lifetime, so the clone is destroyed on the next
+                    // frame; this is usually a prefab without particles.
+                    if (time == 0)
+                    {
+                        Debug.LogWarning("Effect \"" + prefab.name + "\" has no particle lifetime to compute at " + place +
+                            "; it is destroyed on the next frame");
+                    }
                 }
 
                 // The clone below comes from the virtual two-argument overload, so
@@ -118,7 +126,12 @@
             }
 
             // The prefab is null or named "DefaultEmptyEffect": nothing is spawned and the caller
-            // gets null.
+            // gets null. Only a null prefab is reported, since "DefaultEmptyEffect" is disabled on
+            // purpose while a null prefab is probably a missing or destroyed reference.
+            if (prefab == null)
+            {
+                Debug.LogWarning("Effect started at " + place + " without a prefab; nothing is spawned");
+            }
             return null;
         }
 
